When a company ends up on the default sync engine, nothing records why. A tenant with no row, a row with a mistyped engine name, a missing table and a genuine stored choice all look alike, and a read that throws leaves only its message behind. Please make the company engine read leave a diagnostic trace that says which engine was chosen and what decided it, with full exception detail when there is one. It must not repeat itself while nothing changes. The answers, reasons and fallbacks that callers get today must stay exactly as they are.

The engine decision has several ways to arrive at the same value, and the present code forgets which one it took. FromRows returns the default engine when the rows are null, when no row matches the tenant, and, through Parse, when the matching row holds text that selects nothing else. ReadNow then wraps that in a CompanyEngineRead with Known true and an empty Reason if the read is fresh. Somebody asking why a company is on the wrong engine has nothing to go on.

The missing table is the same story one level up. ReadNow deliberately treats it as a known answer and returns ResilioKnown, so LastError, which explains the situation, is dropped at that point. That policy is sensible and I leave it alone, but it hides a deployment mistake very well: the result is the same as for a company whose row names the default.

The catch in Read is the third gap. It turns any exception into an Unknown result whose reason is a fixed prefix plus ex.Message. The exception type and the stack are gone. For a last-resort catch that is the wrong thing to lose, because whatever lands there is by nature something the ordinary failure path did not anticipate.

One option is to put more text into Reason. I reject it: Reason is part of what callers receive, it is empty for a fresh answer today, and some code probably shows it or tests it for emptiness. The explanation belongs beside the result. The platform's Trace class suits this, since it needs no extra constructor argument. SupabaseCloudDevices builds this class with just a rest client, a tenant function and a cache, and that construction should go on compiling as it is.

The explanation has to come from where the decision is made. If I write a separate method that walks the rows again to describe them, the two walks can drift apart. So I give FromRows a form with an out parameter for the basis, and the existing two-argument form delegates to it and discards the text. There is still one loop and one first-match rule, and FromRows itself writes no trace, so anyone who calls it directly sees no new side effect.

Take a fresh read in which the tenant's row has the engine text "fast". Today Parse yields the default engine and the caller gets Known true, FromCache false and an empty Reason, with no sign that the text is wrong. With the change the caller gets those same four values, and the trace line ends with "the tenant's row names 'fast', which is no known engine, so the default applies". If three rows come back and none belongs to the tenant, the line ends with "3 rows read, none for this tenant, so the default applies" instead.

Recognising a name needs a little care. Parse trims and ignores case, so the description has to do likewise, or it would complain about a row that merely has a trailing space. I trim first, report a blank or null value as naming no engine, and then accept either of the two known names without regard to case. This check only picks wording; the returned engine still comes from Parse on the original text.

Repetition is the main risk of logging here. Read is probably polled, and during an outage every fresh attempt would produce the same complaint. I therefore keep the last line under the existing lock and write only when the new one differs. The line contains the tenant, engine, the Known and FromCache values and the basis, so a tenant switch, a recovery or a different error each counts as a change. If an error message varied on each attempt it would still be written each time, which I accept because the text really is different.

The fetch runs outside the lock, so the basis must not travel through a field: two concurrent callers could then describe each other's reads. ReadNow hands it back as an out parameter, local to the call. The comparison happens in the same locked block that stores the result, while the writing itself happens after the lock is released, so a slow listener does not hold up other readers. Two overlapping reads with different outcomes may each write a line, which is a fair account of what happened.

For the level, a known and fresh answer is information, and an unknown or cache-based one is a warning. A mistyped engine name therefore appears as information, because the read itself succeeded. Raising it would mean passing a severity alongside the text, and I do not think that earns its keep while the line already spells the problem out. On the cached path the line carries both the error and what the saved rows said, since either can be the cause of a surprise.

Tests should attach a trace listener and pin a few things down. An unknown engine name, a missing tenant row and a missing table must each give a distinct line while the returned record stays equal to today's. Two failing reads in a row with the same error must write one warning, and a following success must write one information line. An exception that escapes ReadNow must leave its type in the trace, with Reason still the existing prefix and message.

@@ -4,8 +4,10 @@
  * its last result under a lock, keyed by tenant, and calls ReadNow only when that result has aged
  * out. ReadNow falls back to cached rows or an Unknown result when a fresh read fails.
  * FloSyncCompanyEngine turns the rows into an engine value, defaulting to Resilio.
+ * Read also writes a trace line saying what decided the answer, whenever that changes.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 namespace Syderio.Modules.FloSync.Services;
@@ -33,17 +35,36 @@
             ? CompanyEngine.Flosync
             : CompanyEngine.Resilio;
     public static CompanyEngine FromRows(JsonArray? rows, Guid tenant)
+        => FromRows(rows, tenant, out _);
+    /// <summary>
+    /// The same decision, with basis saying what it rests on, so that a default can be told from
+    /// a stored choice.
+    /// </summary>
+    internal static CompanyEngine FromRows(JsonArray? rows, Guid tenant, out string basis)
     {
-        if (rows is null) return CompanyEngine.Resilio;
+        if (rows is null) { basis = "there are no rows, so the default applies"; return CompanyEngine.Resilio; }
         foreach (var node in rows)
         {
             if (node is not JsonObject o) continue;
             // The first object row whose tenant_id matches decides; later matching rows are
             // ignored.
             if (SupabaseRow.Uuid(o, "tenant_id") != tenant) continue;
-            return Parse(SupabaseRow.StrOrNull(o, "engine"));
+            var text = SupabaseRow.StrOrNull(o, "engine");
+            basis = BasisFor(text);
+            return Parse(text);
         }
+        basis = $"{rows.Count} rows read, none for this tenant, so the default applies";
         return CompanyEngine.Resilio;
+    }
+    private static string BasisFor(string? text)
+    {
+        var name = (text ?? "").Trim();
+        if (name.Length == 0) return "the tenant's row names no engine, so the default applies";
+        var known = Parse(name) == CompanyEngine.Flosync
+            || string.Equals(name, ResilioName, StringComparison.OrdinalIgnoreCase);
+        return known
+            ? $"the tenant's row names '{name}'"
+            : $"the tenant's row names '{name}', which is no known engine, so the default applies";
     }
 }
 public sealed class SupabaseCompanyEngine : SupabaseTableStore, ICompanyEngineSource
@@ -54,6 +75,8 @@
     private CompanyEngineRead? _last;
     private DateTime _lastAt;
     private Guid? _lastTenant;
+    // The last trace line, kept so that an unchanged outcome is not written again.
+    private string? _lastTraced;
     public SupabaseCompanyEngine(SupabaseRest rest, Func<Guid?> tenant, SupabaseStoreCache? cache = null)
         : base(rest, tenant, cache) { }
     public static SupabaseCompanyEngine ForDesktop(
@@ -79,23 +102,47 @@
         // The fetch runs outside the lock, so concurrent callers may each read, and the last one
         // to store its result wins.
         CompanyEngineRead read;
-        try { read = ReadNow(); }
-        catch (Exception ex) { read = CompanyEngineRead.Unknown("the company switch could not be read: " + ex.Message); }
-        lock (_lock) { _last = read; _lastAt = nowUtc; _lastTenant = tenant; }
+        string basis;
+        try { read = ReadNow(out basis); }
+        catch (Exception ex)
+        {
+            read = CompanyEngineRead.Unknown("the company switch could not be read: " + ex.Message);
+            basis = "the read threw " + ex;
+        }
+        var line = $"Company engine for tenant {tenant}: {read.Engine}, known {read.Known}, from cache {read.FromCache}; {basis}";
+        bool changed;
+        lock (_lock)
+        {
+            _last = read; _lastAt = nowUtc; _lastTenant = tenant;
+            changed = line != _lastTraced;
+            _lastTraced = line;
+        }
+        // Written outside the lock, so a slow trace listener does not hold up other readers.
+        if (changed && read.Known && !read.FromCache) Trace.TraceInformation(line);
+        else if (changed) Trace.TraceWarning(line);
         return read;
     }
-    private CompanyEngineRead ReadNow()
+    private CompanyEngineRead ReadNow(out string basis)
     {
         var tenant = SafeTenant();
-        if (tenant is null) return CompanyEngineRead.Unknown(CompanyUnknownMessage);
+        if (tenant is null) { basis = "no tenant is known"; return CompanyEngineRead.Unknown(CompanyUnknownMessage); }
         var (rows, fresh) = ReadRows(FloSyncCompanyEngine.Table, "tenant_id.asc");
-        if (fresh) return new CompanyEngineRead(FloSyncCompanyEngine.FromRows(rows, tenant.Value), true, false, "");
+        if (fresh) return new CompanyEngineRead(FloSyncCompanyEngine.FromRows(rows, tenant.Value, out basis), true, false, "");
         // A missing table counts as a known Resilio answer, not a failure.
-        if (SupabasePhoneStore.IsMissingTable(LastError)) return CompanyEngineRead.ResilioKnown;
+        if (SupabasePhoneStore.IsMissingTable(LastError))
+        {
+            basis = "the table is missing, so the default applies: " + LastError;
+            return CompanyEngineRead.ResilioKnown;
+        }
         // Stale rows still give a known engine marked FromCache, with the error kept as the
         // reason; no rows at all gives Unknown.
-        return rows is null
-            ? CompanyEngineRead.Unknown(LastError)
-            : new CompanyEngineRead(FloSyncCompanyEngine.FromRows(rows, tenant.Value), true, true, LastError);
+        if (rows is null)
+        {
+            basis = "the read failed and there are no saved rows: " + LastError;
+            return CompanyEngineRead.Unknown(LastError);
+        }
+        var engine = FloSyncCompanyEngine.FromRows(rows, tenant.Value, out var savedBasis);
+        basis = $"the read failed ({LastError}), so saved rows answer: {savedBasis}";
+        return new CompanyEngineRead(engine, true, true, LastError);
     }
 }
